The Velkoz projectile's tuning is fixed in code. Its speed of 20, its damage of 30 to players and zombies, its split time of half a second and its 90 degree split angle are all literals, and the split itself is written out twice with the angle repeated in each copy. A designer who wants a faster, weaker or wider-splitting variant has to change the script, and that changes every projectile that uses it. Each prefab should be able to set these four values in the inspector, and prefabs that set nothing should behave exactly as they do today.

Right now the projectile's behaviour is spread across several literals. `Update` moves it by `transform.right * Time.deltaTime * 20`. `OnTriggerEnter2D` takes 30 from `player.Actual_health` and from `zombie.health`. `Range` waits `WaitForSeconds(.5f)` before splitting. Both split sites build their rotations with a hard-coded `+ 90` and `- 90`. None of these can be changed per prefab. The split is also written twice. The zombie branch uses `rotation.eulerAngles.z` inline, and `Range` first reads it into a local `angle`. If only one copy were made tunable, the two would drift apart.

The need is an option rather than a fix. The script is a spell, and the obvious next thing a designer wants is a variant: a longer-lived one that travels further before splitting, or one that fans out at 45 degrees instead of at right angles. Unity already offers a per-prefab place to put such values. Public serialized fields on the MonoBehaviour show up in the inspector, the same way `bullet` and `lanceur` already do. So I add four public fields: `speed`, `damage`, `splitDelay` and `splitAngle`. Their initialisers are 20, 30, 0.5 and 90. Unity fills in a field that a saved prefab has no value for from the script's initialiser, so existing prefabs keep today's numbers without being re-saved.

I considered making these static constants or passing them in from the spell code that spawns the projectile. Constants would clean up the literals but still would not allow variants. Passing values through `SpellScript` would only reach the owner's copy. That call sets `lanceur` on the object returned by `PhotonNetwork.Instantiate`, which exists only on the caster's machine, so a value set there would not arrive on the other clients. Serialized fields live on the prefab itself, and every client instantiates the same prefab by name, so every copy agrees on speed and split time without any extra network traffic. This also means no RPC or instantiation data changes.

For `damage` I choose `int`. The code does `player.Actual_health -= 30` and `zombie.health -= 30`. Both compile whether those health fields are integers or floats, and an `int` damage keeps that true: subtracting an int from a float widens implicitly, and from an int it is exact. A float damage would break if either health field is an int, which is probably the case for at least one of them.

To remove the duplication I add a small `Split(Vector3 pos, float angle)` helper. It keeps the `view.isMine` check and instantiates `bullet.name` at `angle + splitAngle` and at `angle - splitAngle`. The zombie branch calls it with `rotation.eulerAngles.z`, and `Range` calls it with its local `angle`. The Destroy RPC stays where it is at each call site. The Prock coroutine and the `Range` coroutine keep their own order: split first, then `view.RPC("Destroy", PhotonTargets.All)`. Non-owners still skip the instantiation and still send the RPC, as they do now.

Take two examples. First, a prefab that sets nothing, flying at an `eulerAngles.z` of 30. Today it moves 20 units per second, and after 0.5 seconds it spawns bullets at 120 and -60. With the new lines `speed` is 20, `splitDelay` is 0.5 and `splitAngle` is 90, so it again spawns at 30 + 90 = 120 and 30 - 90 = -60, and hitting a zombie still takes 30 health. Second, a prefab set to a `splitAngle` of 45 and a `damage` of 10 that hits a zombie while flying at 30. It takes 10 from `zombie.health` and spawns bullets at 75 and -15, where today's code would give 30 damage and bullets at 120 and -60.

There are edge cases. A `splitAngle` of 0 stacks both bullets on the flight line. That is odd, but it is a designer's choice, and I will not clamp it. A `splitDelay` of 0 or less makes `WaitForSeconds` finish on the next frame, so the projectile splits almost at once. That is consistent with what the value asks for. A negative `damage` would heal, and I leave that alone too. The start of `Range` is unaffected because it is still started by name with `StartCoroutine("Range")`, which needs no argument, and it reads `splitDelay` from the field.

Comments need to follow. The header currently states the speed, delay and damage as fixed facts, so it should describe them as defaults that can be tuned. The comment in `Start` says "half a second later". The comment above the zombie split says +90 and -90. The example in `Range` assumes a 90 degree split, so I phrase it in terms of the default. The test harness that wraps the prefab as a networked "Velkoz" with 0.5 probably relies on the default split time, which stays 0.5.

A test should cover both paths. With default fields, a projectile at 30 degrees should spawn bullets at 120 and -60 after about 0.5 seconds and take 30 from a zombie. With `splitAngle` set to 45 and `damage` set to 10, a zombie hit should give 75 and -15 and take 10 health. Raising `speed` should make the position advance proportionally per frame.

@@ -1,8 +1,9 @@
 /*
- * Projectile that flies straight at 20 units per second and splits into two side bullets. It
- * splits half a second after spawning, or sooner when it strikes a zombie, which loses 30 health.
- * In both cases it then sends Destroy to every client. Any player it touches, other than the
- * caster, loses 30 health.
+ * Projectile that flies straight and splits into two side bullets. With the default tuning it
+ * flies at 20 units per second and splits half a second after spawning, or sooner when it
+ * strikes a zombie, which loses 30 health. In both cases it then sends Destroy to every client.
+ * Any player it touches, other than the caster, loses the same damage. Speed, damage, split
+ * delay and split angle can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +13,21 @@
     private PhotonView view;
     public GameObject bullet;
     public PlayerScript lanceur;
+    // Per-prefab tuning. Defaults: 20 units per second, 30 damage, split after half a second
+    // into bullets 90 degrees either side of the flight direction.
+    public float speed = 20f;
+    public int damage = 30;
+    public float splitDelay = .5f;
+    public float splitAngle = 90f;
 
     void Start() {
       view = this.GetComponent<PhotonView>();
-      // One Range coroutine: half a second later it spawns a pair of bullets and sends Destroy.
+      // One Range coroutine: splitDelay seconds later it spawns a pair of bullets and sends Destroy.
       StartCoroutine("Range");
       }
     
     void Update() {
-        transform.position += transform.right * Time.deltaTime * 20;
+        transform.position += transform.right * Time.deltaTime * speed;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -28,22 +35,19 @@
       PlayerScript player = other.GetComponent<PlayerScript>();
           // The caster, set as lanceur by SpellScript, is exempt.
           if (player != lanceur) {
-             player.Actual_health -= 30;
+             player.Actual_health -= damage;
              player.Life_bar(player.Max_health, player.Actual_health);
           }
      }
       if (other.tag == "Zombie")
       {
         ZombieScript zombie = other.gameObject.GetComponent<ZombieScript>();
-        zombie.health -= 30;
+        zombie.health -= damage;
 
          Vector3 pos = this.transform.position;
          Quaternion rotation = this.transform.rotation;
-         // Splits into bullets at +90 and -90 degrees of the flight direction, on the owner only.
-         if (view.isMine) {
-         PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, rotation.eulerAngles.z + 90), 0);
-         PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, rotation.eulerAngles.z - 90), 0);
-         }
+         // Splits into bullets at +splitAngle and -splitAngle of the flight direction, on the owner only.
+         Split(pos, rotation.eulerAngles.z);
          StartCoroutine("Prock");
         }
     }
@@ -54,16 +58,21 @@
         }
 
         IEnumerator Range() {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(splitDelay);
             Vector3 pos = this.transform.position;
-            // eulerAngles.z runs from 0 to 360, so a velkoz flying at 30 degrees splits into
-            // bullets at 120 and -60.
+            // eulerAngles.z runs from 0 to 360, so with the default splitAngle of 90 a velkoz
+            // flying at 30 degrees splits into bullets at 120 and -60.
             float angle = this.transform.rotation.eulerAngles.z;
+            Split(pos, angle);
+            view.RPC("Destroy", PhotonTargets.All);
+        }
+
+        // Spawns the two side bullets at angle + splitAngle and angle - splitAngle, on the owner only.
+        void Split(Vector3 pos, float angle) {
             if (view.isMine) {
-            PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, angle + 90), 0);
-            PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, angle - 90), 0);
+            PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, angle + splitAngle), 0);
+            PhotonNetwork.Instantiate(bullet.name, pos, Quaternion.Euler(0, 0, angle - splitAngle), 0);
             }
-            view.RPC("Destroy", PhotonTargets.All);
         }
 
         [PunRPC]
